At start-up, every car's initial racing-line registration treats all routes of the racing line as equally preferred. Where routes run close together or overlap, such as a grid slot beside an alternative lane, a level designer has no way to say which route a given car should start on. Let an entity optionally carry an `InitialRacingLineRoute` component whose integer `value` is the index of the wanted route. That route should be tried first. If it doesn't exist or can't be used at the car's position, log a warning and consider every route as today. Cars without the component must behave exactly as they do now.

The initial registration builds a `racingLinePreferredRoutes` array with one entry per available route, each with a route id equal to its index, and passes the whole array into `RouteEligibilityParameters`. It then makes a single call to `TryRegisterOnRacingLine` with the car's position. Since every route is in the list, the list expresses no preference. The position and the racing line it references are the only things about a particular car that can influence which route it ends up on.

That is fine on a track with one route, or where the routes are far apart. It is awkward where two routes pass near the same grid slot, because the outcome then rests on whatever tie-break the request applies, and the person placing the cars can't influence it. The registration is also done once: `InitializeRacingLineData` is removed straight afterwards, so this job does not revisit an unwanted choice.

The need is therefore a per-car input, and it has to be optional. A component on the entity fits, because cars on the same grid can want different routes. A value in the registration parameters singleton would apply to all cars at once, which misses the point. I name the component `InitialRacingLineRoute` and give it a single `value` integer, matching how the registration component exposes its own `value`.

To read it I use a read-only `ComponentLookup` in the job. Making it an ordinary `Execute` parameter would turn it into a requirement, and cars without it would no longer be valid for the job. An aspect with an optional field could express the same thing, but it is more machinery for one integer read once per car. The lookup leaves the query handed to `ScheduleParallel` alone, so the set of entities that get registered does not change. Nothing writes the new component here, so a parallel read is safe.

For the request itself, the existing list already helps. Route id equals index, so the one-element slice of the array starting at the requested index is precisely a preferred list holding that route alone. `GetSubArray` gives me that without a second temporary allocation. The slice shares the parent's memory, so only the full array is disposed, after both attempts are over, where the `Dispose` call already stands.

Both attempts have to use the same flags, meaning the two `true` values around the route list and the final `false` in `RacingLineRegistrationParameters`. Writing that construction twice invites them to drift apart, so I put it in a small private static method that takes the position, the racing line, the gate link limits and the list of routes. The blob-driven height, lateral and offset values are read once and used for both attempts, so asking for a route never loosens the limits on where a car may register.

If the requested route fails, I fall back to the full list. The alternative is to leave the car with `RacingLineRegistrationData.NULL`, which is far worse for a race start than being on a different route, and the existing error text says that a failed registration shouldn't happen at any cost. The fallback shouldn't be silent, though, since it means the authored data doesn't match the track. A warning with the requested index and the position is enough, and the existing error remains reserved for the case where no route works at all.

Take a racing line with three routes and a car that wants route 2. Under the present lines there is nowhere to state that wish, and the only request carries the ids 0, 1 and 2. Under the new lines, a component with `value` 2 makes the first request carry just id 2. If it succeeds, its result is stored and the full list is never used. A car on the same grid without the component skips that branch and makes one request with ids 0, 1 and 2, the same request as today.

Now give the component `value` 5 on the same three-route line. The check against `numberOfAvailableRoutes` rejects it before any slice is taken, so the array is never indexed out of range. The warning is logged and the request with all three routes follows. A `value` of -1 takes the same path, as does any index on a racing line with no routes. A default-initialised component means route 0, which is a legitimate request, so absence of the component is the only way to say "no preference", and its documentation should give the valid range.

One thing still has to be checked in the registration request: whether a one-entry preferred list strictly restricts the candidates or merely ranks that route first. In the second case a successful first attempt could still land on another route, with no warning. The ordering I chose is sensible under either reading, and it is the strongest wish this list can express, but the component's comment should describe the route as preferred and not promise a guarantee.

Distance and lap set-up probably starts from the registration stored here, so a car deliberately placed on a secondary route may get different starting values from one on the main route. That can already happen when the request picks such a route by itself, so it is no new kind of state, only one that can now be chosen. `CheckpointIntersectionsSystem` and `CheckpointsInitializationSystem` order themselves after this system by its type, which keeps its name and its place.

A test should put a car where two routes are both eligible and assert that asking for each index in turn yields a registration on that route, which also settles the question about ranking. A second case should use an index equal to the route count and a negative one, expecting the warning and the same registration as a car without the component. A third should request an existing route that is out of reach at that position and expect the fallback. A car without the component should register as before with no warning logged.

@@ -9,6 +9,16 @@
 
 namespace Drasario.RacingLine.DOTS
 {
+    /// <summary>
+    /// Optional start route of an entity. When present, the initial registration first lists this route alone as preferred,
+    /// and only considers every route of the racing line if that attempt fails.
+    /// </summary>
+    public struct InitialRacingLineRoute : IComponentData
+    {
+        /// <summary>Index of the requested route, from 0 up to (but excluding) the number of routes of the racing line.</summary>
+        public int value;
+    }
+
     /// <summary>Synchronous system for racing-line-related initialization simulation operations (e.g. registering the initial racing line entry so that another system can use it during its update).</summary>
     [UpdateInGroup(typeof(RacingLineSystemGroup))]
     [UpdateAfter(typeof(RacingLineCallbackSystem))]
@@ -87,8 +97,11 @@
             EntityCommandBuffer.ParallelWriter entityCommandBufferParallelWriter = _entityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter();
 
             // Perform initial entity racing lines registration job.
+            // The requested start route is optional, so it is read through a lookup instead of being part of the query.
+            ComponentLookup<InitialRacingLineRoute> initialRacingLineRouteLookup = SystemAPI.GetComponentLookup<InitialRacingLineRoute>(true);
             PerformInitialRacingLineRegistrationJob performInitialRacingLineRegistrationJob = new PerformInitialRacingLineRegistrationJob
             {
+                InitialRacingLineRouteLookup = initialRacingLineRouteLookup,
                 EntityCommandBufferParallelWriter = entityCommandBufferParallelWriter,
                 RegistrationParameters = registrationParameters,
             };
@@ -151,6 +164,9 @@
         private partial struct PerformInitialRacingLineRegistrationJob : IJobEntity
         {
             #region Fields
+
+            /// <summary>Optional start routes, for the entities that request one.</summary>
+            [ReadOnly] public ComponentLookup<InitialRacingLineRoute> InitialRacingLineRouteLookup;
 
             /// <summary>Entity command buffer.</summary>
             public EntityCommandBuffer.ParallelWriter EntityCommandBufferParallelWriter;
@@ -181,7 +197,8 @@
                 for (int r = 0; r < numberOfAvailableRoutes; r++)
                 {
                     // Every route on the racing line is listed as preferred, and each route id
-                    // equals its index.
+                    // equals its index. A requested start route can therefore be sliced out of
+                    // this list by its index.
                     racingLinePreferredRoutes[r] = new RacingLinePreferredRoute {RouteId = new RacingLineRouteId(r)};
                 }
 
@@ -193,12 +210,35 @@
                 // The three blob-driven values are passed through unchanged. The other arguments
                 // are fixed for initial registration.
                 GateLinkEligibilityParameters gateLinkEligibilityParameters = new GateLinkEligibilityParameters(true, 100.0f, 100.0f, true, true, shouldRegisterAboveRacingLine, lateralBoundsFactor, maxRegistrationHeight, bottomOffset);
-                RouteEligibilityParameters routeEligibilityParameters = new RouteEligibilityParameters(true, racingLinePreferredRoutes, true);
-                // The last argument is false here, unlike the true flags passed to the eligibility
-                // parameters.
-                RacingLineRegistrationParameters registrationParameters = new RacingLineRegistrationParameters(gateLinkEligibilityParameters, routeEligibilityParameters, false);
-                // The car's world position is projected onto the racing line once, at start-up.
-                bool registrationResult = RacingLineRegistrationRequests.TryRegisterOnRacingLine(position, racingLine, registrationParameters, out RacingLineRegistrationDataResult registrationDataResult);
+
+                bool registrationResult = false;
+                RacingLineRegistrationDataResult registrationDataResult = default;
+
+                // An entity may request its start route. That route is then tried first, as the
+                // only preferred one.
+                if (InitialRacingLineRouteLookup.TryGetComponent(entity, out InitialRacingLineRoute initialRacingLineRoute))
+                {
+                    int requestedRouteIndex = initialRacingLineRoute.value;
+                    if (requestedRouteIndex >= 0 && requestedRouteIndex < numberOfAvailableRoutes)
+                    {
+                        // The slice shares the memory of the full list, so it is not disposed on
+                        // its own.
+                        NativeArray<RacingLinePreferredRoute> requestedRoute = racingLinePreferredRoutes.GetSubArray(requestedRouteIndex, 1);
+                        registrationResult = TryRegisterWithPreferredRoutes(position, racingLine, gateLinkEligibilityParameters, requestedRoute, out registrationDataResult);
+                    }
+
+                    if (!registrationResult)
+                    {
+                        Debug.LogWarning($"The requested start route {requestedRouteIndex} can't be used at position {position}. Every route is considered instead.");
+                    }
+                }
+
+                // Without a requested route, or when it can't be used, every route is considered.
+                if (!registrationResult)
+                {
+                    registrationResult = TryRegisterWithPreferredRoutes(position, racingLine, gateLinkEligibilityParameters, racingLinePreferredRoutes, out registrationDataResult);
+                }
+
                 if (!registrationResult)
                 {
                     // Failure is only logged. The entity still loses its initialization component
@@ -216,6 +256,23 @@
 
                 // Remove the initialization component, to avoid performing the operation twice on the entity.
                 EntityCommandBufferParallelWriter.RemoveComponent<InitializeRacingLineData>(chunkIndex, entity);
+            }
+
+            /// <summary>Projects a world position onto the racing line, with the given routes listed as preferred.</summary>
+            /// <param name="position">The world position to register.</param>
+            /// <param name="racingLine">The racing line to register on.</param>
+            /// <param name="gateLinkEligibilityParameters">The gate link limits, shared by every attempt of an entity.</param>
+            /// <param name="preferredRoutes">The routes listed as preferred. The caller keeps ownership of the array.</param>
+            /// <param name="registrationDataResult">The result of the registration request.</param>
+            /// <returns>True if the registration succeeded.</returns>
+            private static bool TryRegisterWithPreferredRoutes(float3 position, RacingLine racingLine, GateLinkEligibilityParameters gateLinkEligibilityParameters,
+                                                               NativeArray<RacingLinePreferredRoute> preferredRoutes, out RacingLineRegistrationDataResult registrationDataResult)
+            {
+                RouteEligibilityParameters routeEligibilityParameters = new RouteEligibilityParameters(true, preferredRoutes, true);
+                // The last argument is false here, unlike the true flags passed to the eligibility
+                // parameters.
+                RacingLineRegistrationParameters registrationParameters = new RacingLineRegistrationParameters(gateLinkEligibilityParameters, routeEligibilityParameters, false);
+                return RacingLineRegistrationRequests.TryRegisterOnRacingLine(position, racingLine, registrationParameters, out registrationDataResult);
             }
         }
 
